The security description of a secure connection can report the protocol, the cipher and the hash, but never how the keys were agreed. Someone checking whether a connection uses ephemeral elliptic curve key agreement or plain RSA cannot tell from the text. Let callers ask for the key exchange algorithm as well, shown between the protocol and the cipher, with short readable names in the style of the other parts, including for the elliptic curve variants the framework enum does not name. It must be opt-in: existing ways of constructing the provider keep compiling and produce exactly the descriptions they produce today.

The provider builds its text from three parts, protocol, cipher and hash, each governed by a boolean given to the constructor. The constructor comment says the defaults show all available parameters, but that is only true of the parameters the class knows about. SslStream also exposes KeyExchangeAlgorithm, and nothing here reads it. Two TLS 1.2 connections that both use AES128 and SHA256, one with RSA key transport and one with ephemeral elliptic curve agreement, therefore both come out as "TLS1.2/AES128/SHA256", although the difference matters to whoever reads the description.

The new part should follow the pattern of the existing ones: a flag, a table of friendly names, and a fallback to the enum's ToString() when the value is not in the table. The table matters more here than it might seem. ExchangeAlgorithmType names only None, RsaSign, RsaKeyX and DiffieHellman, while Windows identifies elliptic curve agreement by 0xAA05 for the static form and 0xAE06 for the ephemeral one. Without entries for those, an ephemeral connection would show the bare number 44550. The class already handles the same gap for the SHA-2 hashes by declaring casts as constants and using them as keys, so I do the same for these two values.

The part has to be off unless asked for. The transport falls back to a provider built with three true arguments when it is given none, and that description has to remain what it is. Simply tacking a fourth optional parameter onto the constructor would keep such source compiling, but it would change the constructor's compiled signature, so an assembly built against the present one would fail to find it until rebuilt. An additional constructor with four required parameters avoids that. The three-parameter constructor keeps its signature and defaults and passes false for the new flag. Overload resolution stays unambiguous, because a call with three or fewer arguments can only match the old one.

For the order, I place the key exchange after the protocol and before the cipher, which is how TLS 1.2 cipher suite names read. Appending it at the end would leave the first three positions alone, but positions are not stable anyway, since hidden parts are dropped from the join rather than left empty. Only callers who opt in see the new layout.

Take a TLS 1.2 stream with AES128, SHA256 and a key exchange value of 0xAE06. Built with three true arguments, the provider gives "TLS1.2/AES128/SHA256" now and gives the same afterwards, because the new part is null and the join filters it out. Built with four true arguments, it gives "TLS1.2/ECDHE/AES128/SHA256". If the value is RsaKeyX instead, the second part reads "RSA".

Some platforms or protocol versions may report a less precise value. With TLS 1.3 the key exchange is no longer part of the cipher suite, so the stream may well report None, and the description then contains "None" in that place. I leave that as it is: the caller asked for the part, the other tables also map None to "None", and dropping it silently would look as though the option had not worked. Likewise DiffieHellman becomes "DH" and nothing more specific, since the enum value alone does not justify a finer claim. RsaSign gets its own name, so it is not confused with RSA key transport.

Several comments need to follow. The constructor summary can no longer claim to show everything available, the return description has to mention the new part, and the example about a hidden cipher giving "TLS1.2/SHA256" only holds when the key exchange is hidden too, so I reword it in terms of the parts that are shown.

Tests should pin down that the three-argument and parameterless forms never include a key exchange part, that the four-argument form puts it second, and that hiding all four parts still gives an empty string. The name table's keys must be distinct, or the static initializer throws on first use; the six values are 0, 0x2400, 0xA400, 0xAA02, 0xAA05 and 0xAE06, so they are. SslStream is awkward to fake, so a test probably needs a real loopback handshake and should compare the second part with what the stream itself reports instead of assuming one algorithm.

@@ -14,6 +14,8 @@
         internal const HashAlgorithmType Sha256 = (HashAlgorithmType)0x800C;
         internal const HashAlgorithmType Sha384 = (HashAlgorithmType)0x800D;
         internal const HashAlgorithmType Sha512 = (HashAlgorithmType)0x800E;
+        internal const ExchangeAlgorithmType EcdhStatic = (ExchangeAlgorithmType)0xAA05;
+        internal const ExchangeAlgorithmType EcdhEphemeral = (ExchangeAlgorithmType)0xAE06;
         /// <summary>
         /// Used only as a key in SslProtocolsFriendlyNames, so a negotiated TLS 1.3 gets a friendly
         /// name instead of its raw number.
@@ -23,20 +25,35 @@
         private readonly bool _showSslProtocol;
         private readonly bool _showCipherAlgorithm;
         private readonly bool _showHashAlgorithm;
+        private readonly bool _showKeyExchangeAlgorithm;
 
         /// <summary>
         /// Create an instance of this security description provider.
-        /// Defaults to showing all available security description parameters
+        /// The key exchange algorithm is not shown; use the constructor with four parameters to include it.
+        /// Defaults to showing all other security description parameters
         /// (<paramref name="showSslProtocol"/>=true, <paramref name="showCipherAlgorithm"/>=true, <paramref name="showHashAlgorithm"/>=true)
         /// </summary>
         /// <param name="showSslProtocol">Show the SSL protocol when creating a security description.</param>
         /// <param name="showCipherAlgorithm">Show the cipher algorithm when creating a security description.</param>
         /// <param name="showHashAlgorithm">Show the hash algorithm when creating a security description.</param>
         public StandardSecurityDescriptionProvider(bool showSslProtocol = true, bool showCipherAlgorithm = true, bool showHashAlgorithm = true)
+            : this(showSslProtocol, showCipherAlgorithm, showHashAlgorithm, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of this security description provider that can also show the key exchange algorithm.
+        /// </summary>
+        /// <param name="showSslProtocol">Show the SSL protocol when creating a security description.</param>
+        /// <param name="showCipherAlgorithm">Show the cipher algorithm when creating a security description.</param>
+        /// <param name="showHashAlgorithm">Show the hash algorithm when creating a security description.</param>
+        /// <param name="showKeyExchangeAlgorithm">Show the key exchange algorithm when creating a security description.</param>
+        public StandardSecurityDescriptionProvider(bool showSslProtocol, bool showCipherAlgorithm, bool showHashAlgorithm, bool showKeyExchangeAlgorithm)
         {
             _showSslProtocol = showSslProtocol;
             _showCipherAlgorithm = showCipherAlgorithm;
             _showHashAlgorithm = showHashAlgorithm;
+            _showKeyExchangeAlgorithm = showKeyExchangeAlgorithm;
         }
 
         /// <summary>
@@ -44,7 +61,8 @@
         /// </summary>
         /// <param name="sslStream"><see cref="System.Net.Security.SslStream"/> containing the secure connection details.</param>
         /// <returns>
-        /// A string containing the security description (assembled in the format 'protocol/cipher/hash algorithm').
+        /// A string containing the security description (assembled in the format 'protocol/cipher/hash algorithm',
+        /// or 'protocol/key exchange/cipher/hash algorithm' when the key exchange algorithm is shown).
         /// </returns>
         public string CreateSecurityDescription(System.Net.Security.SslStream sslStream)
         {
@@ -61,10 +79,14 @@
                 ? HashAlgorithmTypeFriendlyNames.ContainsKey(sslStream.HashAlgorithm) ? HashAlgorithmTypeFriendlyNames[sslStream.HashAlgorithm] : sslStream.HashAlgorithm.ToString()
                 : null; // e.g. "SHA256" else sslStream.HashAlgorithm.ToString()
 
-            // Hidden parts are skipped rather than left empty. With the cipher hidden the result
-            // is "TLS1.2/SHA256", not "TLS1.2//SHA256". With every part hidden it is an empty
-            // string.
-            return string.Join("/", new[] { protocol, cipher, hash }.Where(x => x != null));
+            string keyExchange = _showKeyExchangeAlgorithm
+                ? ExchangeAlgorithmTypeFriendlyNames.ContainsKey(sslStream.KeyExchangeAlgorithm) ? ExchangeAlgorithmTypeFriendlyNames[sslStream.KeyExchangeAlgorithm] : sslStream.KeyExchangeAlgorithm.ToString()
+                : null; // e.g. "ECDHE" else sslStream.KeyExchangeAlgorithm.ToString()
+
+            // Hidden parts are skipped rather than left empty. With only protocol and hash shown
+            // the result is "TLS1.2/SHA256", not "TLS1.2//SHA256". With every part hidden it is
+            // an empty string.
+            return string.Join("/", new[] { protocol, keyExchange, cipher, hash }.Where(x => x != null));
         }
 
         /// <summary>
@@ -81,6 +103,16 @@
             { SslProtocols.Tls11, "TLS1.1" },
             { SslProtocols.Tls12, "TLS1.2" },
             { Tls13, "TLS1.3" }
+        };
+
+        private static readonly Dictionary<ExchangeAlgorithmType, string> ExchangeAlgorithmTypeFriendlyNames = new Dictionary<ExchangeAlgorithmType, string>()
+        {
+            { ExchangeAlgorithmType.None, "None" },
+            { ExchangeAlgorithmType.RsaSign, "RSASign" },
+            { ExchangeAlgorithmType.RsaKeyX, "RSA" },
+            { ExchangeAlgorithmType.DiffieHellman, "DH" },
+            { EcdhStatic, "ECDH" },
+            { EcdhEphemeral, "ECDHE" },
         };
 
         private static readonly Dictionary<CipherAlgorithmType, string> CipherAlgorithmTypeFriendlyNames = new Dictionary<CipherAlgorithmType, string>()
